The panel tests check filters and activity edits in one direction only. After a role filter goes back to "Todos", nothing shows that the hidden rows return. Dates are said to limit each other, but only a start after the end is tried. No case saves a changed start date, and none proves that "Cancelar" leaves the stored activities alone or that saving one activity spares the rest. The agenda's step to the next month is not checked either. We want these gaps covered, with every present check kept, so that a half-working filter or a stray save fails a test.

The filter and edit tests here mostly follow the path that works and look at the one thing that should have changed. That catches a feature that does nothing at all, but it misses a feature that does only half its job. I want each of these flows checked from both sides: what appears and what disappears in a list, what is written and what is left alone in the store.

The Indicadores test shows the weakness well. It picks "Colaborador", sees "Índice de satisfacción" and not "Ingresos por ventas", picks "Todos", types "ingre" and then asserts that "Índice de satisfacción" is absent. Suppose "Todos" brought back only "Ingresos por ventas" and lost the other row. The absence check would still hold, the tap on "Ingresos por ventas" would still work, and the test would pass with a broken filter.

With the new lines, the screen is read right after "Todos" and must hold both names. The same faulty list then fails at that point, before any search narrows it. I also search for "satisfac" before "ingre", so each of the two indicators is once the one kept and once the one left out. A search that always returned the first row could not satisfy both.

The Tareas test has the same shape. "Colaborador" is checked for one task present and one absent, but "Todos" is followed at once by the search for "programa", and nothing is asserted about what that search removes. I check the three known tasks after "Todos", and after typing "programa" I require "Diseño del programa" while the other two are gone. I do not combine a role with a search, because these lines do not settle how the two should interact, and a test should not decide that by accident.

Since this present-and-absent check repeats, I put it in one helper, Muestra, which reads the screen once and tests both groups against that single reading. I considered making it poll as Espera does. The filter checks today are immediate, though, and polling would let a slow or flickering filter through, so it would be a looser check than the present one. Immediate it stays.

For edits, the clearest gap is in the date limits. The test name says the dates are bounded "entre sí", yet only the start side is tried: a start of 2026-12-25 is held to 06/11/2026. The opposite case, an end earlier than the start, has no test. The activity runs from 02/11/2026 to 06/11/2026, so picking 2026-10-15 as its end should leave 02/11/2026.

I verify that end case through a save and not through the edit view's label. The label for the start is known from the existing assertion, but the matching one for the end does not stand in these lines, and I would be guessing its text. After "Aplicar cambios" the range text has a form the present edit test already waits for, so "02/11/2026 - 02/11/2026" is the safe thing to wait on, together with a stored fin that begins with 2026-11-02.

The saving test is named after progress and real dates, but it picks only a progress and an end date. A start date that was shown in the edit view and never sent would go unnoticed. So I add a case that moves the start to 2026-11-04, inside the range, and expects "04/11/2026 - 06/11/2026". It also expects the progress to remain 50 and fin to remain on 2026-11-06, since neither was touched.

In that case I look for 2026-11-04 anywhere in the stored row instead of in a named field. The lines I am working from use porcentaje and fin but never the field for the start, and I prefer not to assume its name. Because the row must also differ from its earlier copy, the check still says that the new date reached the store.

Cancelling is used today only as a step toward reloading the page. The permission test picks a start date, taps "Cancelar", and then looks solely at "Editar (disabled)". If cancelling saved the edit, that assertion would pass just the same. The new case changes the progress and both dates, cancels, switches tabs to make the page load again, and then compares every actividades row with the copy taken before the picks. It also expects the old range on screen and no 20/11/2026.

The agenda reaches the same sort of edit by a different way, so I cover cancelling there too. The case goes back to the agenda and waits for "Visita a clientes clave [10.00%]" before comparing the rows. That wait matters for a check of absence: comparing the store immediately after the tap could run ahead of a mistaken save and miss it.

For successful saves, the present tests read just the edited row. If a save with 75 also overwrote the second activity, row 0 would still hold 75 and the test would pass. I take the rows as text before the edit, and afterwards require the edited one to differ and all others to be equal. I compare text because a failure then shows where the rows part. I do not demand that untouched fields of the edited row match character by character, since a save may well rewrite a date's time part, and the existing StartsWith on fin already allows for that.

The pickers in the edit view are reached by fixed item numbers, 7 for the progress and 9 for the end, with 8 for the start, and each dialog repeats the same three steps. With several more edits to make, I name the three numbers and fold the steps into Elige. I could look every number up with Numero, as the agenda test does for its picker, but the fixed ones work today and changing how they are found would be a separate matter. The agenda keeps its lookup, now in its own helper shared by its two cases.

The last gap is small: the month view taps "<" and checks "noviembre 2026", then taps ">" and checks nothing about the month. One step forward from there is "diciembre 2026", so I assert it. The new cases state behaviour I infer from the test names and neighbouring assertions, above all the limit on the end date. They still have to be run against the app, and a failure there would probably point at the app and deserve a look before the expectation is touched.

@@ -5,7 +5,9 @@
  * switches tab, then waits for a text of that tab, with Espera polling the screen because these
  * pages may fill in after the device goes idle. Tests change Servidor.Store either before sign-in
  * or mid-test, just before the step that makes the app read that data again, and check the edits
- * made in the app against the store's rows.
+ * made in the app against the store's rows: the edited row takes the new values, and the other
+ * rows, or all of them after a cancel, stay as they were. Filters are checked both ways, by what
+ * a list shows and by what it leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,53 @@
                 Thread.Sleep(150);
             Assert.Contains(texto, pantalla);
             return pantalla;
+        }
+
+        // Checks a single reading of the screen both ways: every text of presentes shows and none
+        // of ausentes does.
+        static void Muestra(Phone t, string[] presentes, params string[] ausentes)
+        {
+            var pantalla = t.Screen();
+            foreach (var texto in presentes)
+                Assert.Contains(texto, pantalla);
+            foreach (var texto in ausentes)
+                Assert.DoesNotContain(texto, pantalla);
+        }
+
+        // The store's rows of a table as text, to compare them before and after an edit.
+        List<string> Filas(string tabla)
+        {
+            return Servidor.Store[tabla].Select(f => f.ToString()).ToList();
+        }
+
+        // Of the actividades rows in antes, only the one at the given position has changed.
+        void SoloCambiaLaActividad(List<string> antes, int fila)
+        {
+            var ahora = Filas("actividades");
+            Assert.NotEqual(antes[fila], ahora[fila]);
+            Assert.Equal(antes.Where((f, i) => i != fila), ahora.Where((f, i) => i != fila));
+        }
+
+        // Item numbers, in an activity's edit view, of what opens each picker dialog.
+        const int Avance = 7, FechaInicial = 8, FechaFinal = 9;
+
+        // Opens one of those dialogs, where the picker itself is always item 7, and accepts a value.
+        static void Elige(Phone t, int campo, string valor)
+        {
+            t.Tap(campo);
+            t.Pick(7, valor);
+            t.Tap("Aceptar");
+        }
+
+        // Picks a new progress for the activity opened from the agenda, without applying it. The
+        // picker's number is looked up with Numero on the current screen instead of being given as
+        // a fixed number.
+        void EligeAvanceDesdeLaAgenda(Phone t, string valor)
+        {
+            t.Tap("Editar");
+            t.Tap("Cambiar");
+            t.Pick(Numero(t, "picker"), valor);
+            t.Tap("Aceptar");
         }
 
         // The responsable's panel of "Plan Estratégico 2026".
@@ -103,14 +152,18 @@
         public void MisIndicadoresSeFiltranPorRolYBusquedaYAbrenElIndicador()
         {
             var t = Pestanna("Indicadores", "Ingresos por ventas");
-            Assert.Contains("Índice de satisfacción", t.Screen());
+            var todos = new[] { "Ingresos por ventas", "Índice de satisfacción" };
+            Muestra(t, todos);
             t.Pick(8, "Colaborador");
-            var pantalla = t.Screen();
-            Assert.Contains("Índice de satisfacción", pantalla);
-            Assert.DoesNotContain("Ingresos por ventas", pantalla);
+            Muestra(t, new[] { "Índice de satisfacción" }, "Ingresos por ventas");
+            // Going back to "Todos" brings the hidden indicator back beside the other one.
             t.Pick(8, "Todos");
+            Muestra(t, todos);
+            // Each search keeps the indicator that the other one leaves out.
+            t.Type(9, "satisfac");
+            Muestra(t, new[] { "Índice de satisfacción" }, "Ingresos por ventas");
             t.Type(9, "ingre");
-            Assert.DoesNotContain("Índice de satisfacción", t.Screen());
+            Muestra(t, new[] { "Ingresos por ventas" }, "Índice de satisfacción");
             t.Tap("Ingresos por ventas");
             Assert.IsType<IndicadorDetalle>(t.CurrentPage);
             // The detail's values arrive after the page opens, hence the wait for the target
@@ -225,7 +278,8 @@
         }
 
         /// <summary>
-        /// Opens the late activity's edit view, shared by the two edit tests.
+        /// Opens the late activity's edit view, shared by the tests that edit it from the panel.
+        /// The activity starts at 50%, from 02/11/2026 to 06/11/2026.
         /// </summary>
         Phone EditaActividad()
         {
@@ -240,14 +294,9 @@
         public void EditarUnaActividadGuardaSuAvanceYFechasReales()
         {
             var t = EditaActividad();
-            // Item 7 opens the progress picker and item 9 the end-date picker; in both dialogs the
-            // picker itself is item 7.
-            t.Tap(7);
-            t.Pick(7, "75");
-            t.Tap("Aceptar");
-            t.Tap(9);
-            t.Pick(7, "2026-11-20");
-            t.Tap("Aceptar");
+            var antes = Filas("actividades");
+            Elige(t, Avance, "75");
+            Elige(t, FechaFinal, "2026-11-20");
             t.Tap("Aplicar cambios");
             Espera(t, "02/11/2026 - 20/11/2026");
             // The edited activity is the first actividades row; StartsWith ignores whatever the
@@ -255,17 +304,46 @@
             var a = Servidor.Store["actividades"][0];
             Assert.Equal(75, (double)a["porcentaje"]);
             Assert.StartsWith("2026-11-20", (string)a["fin"]);
+            SoloCambiaLaActividad(antes, 0);
+        }
+
+        [Fact]
+        public void CambiarSoloLaFechaInicialConservaElAvanceYLaFechaFinal()
+        {
+            var t = EditaActividad();
+            var antes = Filas("actividades");
+            Elige(t, FechaInicial, "2026-11-04");
+            t.Tap("Aplicar cambios");
+            Espera(t, "04/11/2026 - 06/11/2026");
+            var a = Servidor.Store["actividades"][0];
+            // The new start is looked for in the whole row; the two values not picked stay.
+            Assert.Contains("2026-11-04", a.ToString());
+            Assert.Equal(50, (double)a["porcentaje"]);
+            Assert.StartsWith("2026-11-06", (string)a["fin"]);
+            SoloCambiaLaActividad(antes, 0);
+        }
+
+        [Fact]
+        public void UnaFechaFinalAnteriorAlInicioQuedaEnLaFechaInicial()
+        {
+            var t = EditaActividad();
+            var antes = Filas("actividades");
+            // An end picked before the activity's start is held to the start date, and that is the
+            // date saved.
+            Elige(t, FechaFinal, "2026-10-15");
+            t.Tap("Aplicar cambios");
+            Espera(t, "02/11/2026 - 02/11/2026");
+            Assert.StartsWith("2026-11-02", (string)Servidor.Store["actividades"][0]["fin"]);
+            SoloCambiaLaActividad(antes, 0);
         }
 
         [Fact]
         public void LasFechasDeUnaActividadSeAcotanEntreSiYSinPermisoNoSeEdita()
         {
             var t = EditaActividad();
-            // Item 8 opens the start-date picker; a start picked after the activity's end is held
-            // to the end date, and the screen shows that date as the start.
-            t.Tap(8);
-            t.Pick(7, "2026-12-25");
-            t.Tap("Aceptar");
+            // A start picked after the activity's end is held to the end date, and the screen shows
+            // that date as the start.
+            Elige(t, FechaInicial, "2026-12-25");
             Assert.Contains("Fecha inicial:\n06/11/2026", t.Screen().Replace("\r", ""));
             ((JArray)Servidor.Store["seguridad"]).Add(JObject.FromObject(new { grupo = "2", tipo = "186", op = "1", valor = false }));
             // The seguridad row just added takes effect only when the activity page loads again:
@@ -278,6 +356,23 @@
         }
 
         [Fact]
+        public void CancelarLaEdicionDeUnaActividadNoGuardaNada()
+        {
+            var t = EditaActividad();
+            var antes = Filas("actividades");
+            Elige(t, Avance, "75");
+            Elige(t, FechaInicial, "2026-11-04");
+            Elige(t, FechaFinal, "2026-11-20");
+            t.Tap("Cancelar");
+            // Switching tabs makes the activity page load again, so the dates come from the server.
+            t.Tab("Imágenes");
+            t.Tab("Actividades");
+            Espera(t, "Fechas reales:");
+            Muestra(t, new[] { "02/11/2026 - 06/11/2026" }, "20/11/2026");
+            Assert.Equal(antes, Filas("actividades"));
+        }
+
+        [Fact]
         public void MisTareasSeFiltranBuscanYAbrenLaTareaConSuFlujoDeAprobacion()
         {
             var t = Pestanna("Más", "Agenda");
@@ -285,11 +380,11 @@
             Espera(t, "Diseño del programa");
             // Picker 3 filters tasks by role and box 4 searches them by name.
             t.Pick(3, "Colaborador");
-            var pantalla = t.Screen();
-            Assert.Contains("Análisis de la competencia", pantalla);
-            Assert.DoesNotContain("Apertura de la sucursal norte", pantalla);
+            Muestra(t, new[] { "Análisis de la competencia" }, "Apertura de la sucursal norte");
             t.Pick(3, "Todos");
+            Muestra(t, new[] { "Diseño del programa", "Análisis de la competencia", "Apertura de la sucursal norte" });
             t.Type(4, "programa");
+            Muestra(t, new[] { "Diseño del programa" }, "Análisis de la competencia", "Apertura de la sucursal norte");
             t.Tap("Diseño del programa");
             Espera(t, "Diseño del programa");
             // Propuesto on the opened tab page is true for the task in the approval flow and false
@@ -334,6 +429,7 @@
             Assert.Contains("noviembre 2026", pantalla);
             Assert.Contains("Reunión de seguimiento comercial [50.00%]", pantalla);
             t.Tap(">");
+            Assert.Contains("diciembre 2026", t.Screen());
             t.Tap("Apertura de la sucursal norte");
             Espera(t, "Fechas reales:");
             // The task opens as PlanesTareas with an enabled Editar button.
@@ -351,16 +447,28 @@
             Assert.IsType<ActividadesTabs>(t.CurrentPage.Parent);
             Assert.Empty(t.Crashes);
             Assert.Contains("Cumplimiento del responsable:\n10.00%", t.Screen().Replace("\r", ""));
-            t.Tap("Editar");
-            t.Tap("Cambiar");
-            // The picker's number is looked up with Numero on the current screen instead of being
-            // given as a fixed number.
-            t.Pick(Numero(t, "picker"), "30");
-            t.Tap("Aceptar");
+            var antes = Filas("actividades");
+            EligeAvanceDesdeLaAgenda(t, "30");
             t.Tap("Aplicar cambios");
             Espera(t, "30.00%");
             // The activity opened from the agenda is the second actividades row.
             Assert.Equal(30, (double)Servidor.Store["actividades"][1]["porcentaje"]);
+            SoloCambiaLaActividad(antes, 1);
+        }
+
+        [Fact]
+        public void CancelarLaEdicionDesdeLaAgendaNoGuardaElAvance()
+        {
+            var t = Agenda();
+            t.Tap("Visita a clientes clave");
+            Espera(t, "Fechas reales:");
+            var antes = Filas("actividades");
+            EligeAvanceDesdeLaAgenda(t, "30");
+            t.Tap("Cancelar");
+            // The agenda is awaited first, so that a mistaken save would have reached the store.
+            t.Back();
+            Espera(t, "Visita a clientes clave [10.00%]");
+            Assert.Equal(antes, Filas("actividades"));
         }
     }
 }
